The plunger lift feature flag for order number 45019 can go stale. It depends on the transmitter software version, yet a change in that version alone never refreshes it. A newly reported order number is also ignored in favour of a separate device read. The flag should follow changes in any of the three device values it depends on, using the values reported, so the feature's state matches the connected transmitter.

The flag is decided by a condition that compares three device values, namely CEQNumber against 45019, TransmitterSoftwareVersionNumber against 241 and OutputType against 5, alongside some device checks. Only CEQNumber and OutputType are registered as monitored items, and only those two names open the block that recomputes the flag. The software version is read on every notification, but a new version never triggers a notification here. The result therefore holds whatever version was current when one of the other two last changed.

There is a second mismatch in the same handler. OutputType is taken from the notification when it is there and read from the device otherwise, while CEQNumber is always read from the device, even when the notification has just delivered it. If that read lags behind the notification, the decision rests on the old order number, and nothing prompts another look until one of the two items changes again. Whether the read can lag depends on how the device class serves values, which still has to be checked, but using the delivered value removes the question.

I want all three values to follow the rule that OutputType already follows: register the item, recompute when it is in the notification, use the delivered value, and fall back to a device read for whatever is absent. Computing the flag afresh inside IsFeatureEnabled would also cure the staleness, but it would put device reads behind every query and abandon the monitored design. The reads of CEQNumber and the version also belong inside the block, since nothing outside it uses them. The condition itself stays exactly as it is.

Take a device with CEQNumber 45019 and OutputType 5, with the remaining checks satisfied, whose version is first seen as 240. The flag is false. When the version becomes 241, the present code has no monitored item for it and the flag stays false; with the version monitored, the notification carries 241, the other two are read as 45019 and 5, and the flag becomes true. Going from 241 to 242 clears it in the same way. As a second case, suppose a notification carries CEQNumber 45019 while a device read still answers 0: today the comparison sees 0 and gives false, whereas afterwards it sees 45019.

The version uses the same FeatureKeyCode argument as its two neighbours, and it is probably accepted there because the name is already readable on the device, though that is worth confirming on hardware. Convert.ToUInt32 keeps the order number in the type the comparison uses today. Tests should pin down a notification carrying only the version, in both directions across 241, one carrying only CEQNumber with a differing device read, and one carrying only OutputType, where the other two must come from the device. A notification with none of the three should leave the flag alone.

@@ -56,6 +56,7 @@
 
             base.AddMonitoredItem("CEQNumber", "FeatureKeyCode");
             base.AddMonitoredItem("OutputType", "FeatureKeyCode");
+            base.AddMonitoredItem("TransmitterSoftwareVersionNumber", "FeatureKeyCode");
 
         }
         #endregion
@@ -68,17 +69,25 @@
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
 
-            // These two values are read from the device on each notification rather than taken
-            // from the collection, so a change to CEQNumber alone still re-reads them.
-            UInt32 ceqNumber = this._Device.ReadValue<UInt32>("CEQNumber");
-            int transmitterSoftwareVersionNumber=this._Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
-            
+            // The flag depends on these three monitored values, so it is recomputed when any
+            // of them is part of the notification.
+            if (itemValueCollection.Contains("OutputType")
+                || itemValueCollection.Contains("CEQNumber")
+                || itemValueCollection.Contains("TransmitterSoftwareVersionNumber"))
+            {
+               // A value carried by the notification is used as delivered. Only a value that
+               // the notification does not carry is read from the device.
+               UInt32 ceqNumber = itemValueCollection.Contains("CEQNumber")
+                   ? Convert.ToUInt32(itemValueCollection["CEQNumber"].Value)
+                   : this._Device.ReadValue<UInt32>("CEQNumber");
 
-            // The flag is recomputed when OutputType or CEQNumber is part of the notification.
-            // OutputType is read from the device when the notification does not carry it.
-            if (itemValueCollection.Contains("OutputType") || itemValueCollection.Contains("CEQNumber"))
-            {
-               int outputType= itemValueCollection.Contains("OutputType") ? Convert.ToInt32(itemValueCollection["OutputType"].Value) : this._Device.ReadValue<int>("OutputType");
+               int transmitterSoftwareVersionNumber = itemValueCollection.Contains("TransmitterSoftwareVersionNumber")
+                   ? Convert.ToInt32(itemValueCollection["TransmitterSoftwareVersionNumber"].Value)
+                   : this._Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
+
+               int outputType = itemValueCollection.Contains("OutputType")
+                   ? Convert.ToInt32(itemValueCollection["OutputType"].Value)
+                   : this._Device.ReadValue<int>("OutputType");
 
                if (ceqNumber == 45019 && this._Device.IsFeatureSetMatch("IsTMRPermanentlyLicensed Or IsTMRTemporarlyLicensed") && _Device.Identity.DeviceTypeCode == 72 && transmitterSoftwareVersionNumber == 241 && outputType == 5 && this._Device.IsFeatureEnabled("IsModbus"))
                {
